An egg can tell callers how long its whole morph takes, but not how far along it is. Anything that attaches after the egg has started, such as its geometry, can only time itself against the full duration and ends up running late. Let callers ask any copy, master or slave, for the seconds remaining and for the completed fraction from 0 to 1. Before the egg starts, nothing should count as elapsed. Once time is up, the values should stay at zero and one. When the actor is destroyed, they should hold where they were. A morph without duration counts as complete. The existing total and the upgrade timing must not change.

The only thing the egg says about its morph is MorphTime, which returns _config.morphTime. That is a constant for the egg's whole life: it reads the same at the first frame, halfway through and after the time has run out. The moment at which the morph began is not kept anywhere in the places I am looking at. OnStartMaster starts _MorphRoutine and moves on, and the slave branch sets up its attack target without noting the time at all.

That matters because the total is only useful to a caller that begins at the same moment as the egg. FortressEggGeometry passes MorphTime straight into its grow routine, so it gets the full length whenever it happens to start. The inflate routine right below the property waits until Geometry is not null, which tells me that geometry can turn up later than the actor. In that case a grow animation timed by the total probably finishes after the egg is due to hatch.

With a morphTime of 10 and a reader that first asks 2 seconds after the egg started, MorphTime gives 10, so an animation of that length ends at second 12. With the new members the same reader gets 8 from MorphTimeLeft and 0.2 from MorphProgress, so it can start at the right size and finish at second 10. A reader asking at second 13 gets 10 today; afterwards it gets 0 seconds left and a progress of 1.

I could make MorphTime itself return the remaining time, which would help the geometry without touching it. But the name and its comment both promise the morphing time, and a caller that divides by it or reads it more than once would quietly get something else. MorphTime therefore stays as it is, and the remaining time and the fraction become separate read-only properties beside it. Moving the geometry over to them is a follow-up in its own file.

Another way is to have the master's morph routine count frames and publish a number. That only serves the master, because the routine is started from OnStartMaster, and the visuals matter on slave copies just as much. A start stamp from Time.time, with the elapsed time worked out on demand, costs nothing per frame and works the same on both kinds of copy. Time.time is scaled game time, so pausing or slowing the game through the time scale also pauses or slows the progress, which fits a timer built on ordinary coroutine waits.

The clock has to start exactly once per copy. On the master I start it right after StartCoroutine(_MorphRoutine()), in the same call, so the stamp and the routine share a frame. On a slave I start it inside the branch that passes null to AttackTarget.Setup, and not next to the inflate routine below it, because that part is probably reached by the master too and would restart its clock. Each slave measures from its own start, so it can trail the master by whatever the network delay is. I say so in the comment instead of promising a synchronised value, since synchronising would mean sending something new over the wire.

Before either start method has run, the elapsed time is the held value, which is 0. A caller that asks too early gets the full MorphTime as time left and a progress of 0, which is the honest answer for an egg that has not begun. Both properties go through MorphTime and not _config, so they inherit its lazy lookup and need no particular order relative to the parameter loading.

Once the time is up, the raw elapsed value keeps growing, and the actual upgrade request can probably come later than that. So the time left is cut off at 0 and the fraction is clamped to the range 0 to 1. A caller that sees 0 seconds left knows the egg is due, not that it has already been upgraded. A morphTime of 0 or less would make the division meaningless, so the fraction is simply 1 there, while the time left is already 0 through the same cut-off.

The remaining case is an egg that is destroyed before it hatches. Without a stop, its progress would keep climbing for as long as anything still holds the object, for instance a death effect scaled to how big the egg had grown. OnDestroyActor currently only calls its base, so I stop the clock there, ahead of the base call, so that whatever the base does already sees the final value. For an egg with morphTime 10 destroyed at second 4, the answers stay at 6 and 0.4. Stopping twice is harmless, because a stopped clock just stores its held value again.

None of this feeds back into the gameplay side. The start and stop methods only write three private fields, the routine is still started at the same point, and RequestEggMinionUpgrade is called as before. The weaponEffect assignment made by the boss weapon effect and the geometry's read of MorphTime keep compiling and get what they get now. The header comment describes how the parameters and the timer work, so it should mention the clock as well.

A test should pin the values at a few moments with a known morphTime: full time left and 0 before the start, the 2 second case, the capped values after the end, and the frozen pair after OnDestroyActor. It should check a slave copy as well as a master, and confirm that MorphTime returns the same total at every one of those moments. A morphTime of 0 deserves its own case, because it takes the early return. On a master it is also worth checking that the progress does not jump back to 0 after the start methods have run, as that is the mistake a misplaced start call would cause.

@@ -3,7 +3,9 @@
  * loads its egg parameters by asset name. It then runs a morph timer that asks the boss weapon
  * effect for an upgrade. Slave copies remove their DamageReceiver, load the same parameters and
  * set up the attack target without a receiver. MorphTime resolves the parameters lazily, so
- * callers get a value even on copies where OnStartMaster never ran.
+ * callers get a value even on copies where OnStartMaster never ran. Every copy also keeps a
+ * local morph clock, started with the master or slave setup and stopped when the actor is
+ * destroyed. MorphTimeLeft and MorphProgress are worked out from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,9 @@
             // Must start after the lookups above, because the routine reads _config.morphTime.
             StartCoroutine(_MorphRoutine());
 
+            // Same frame as the routine, so the reported progress matches its wait.
+            _StartMorphClock();
+
             AttackTarget.Setup(this, DmgReceiver);
         }
 
@@ -46,12 +51,21 @@
 
                 // Null is passed because this copy's DamageReceiver was destroyed above.
                 AttackTarget.Setup(this, null);
+
+                // Stays in the slave branch, so that a master never restarts its own clock here.
+                _StartMorphClock();
             }
 
             StartCoroutine(_EggInflateRoutine());
         }
 
         private FortressEggMinionParameters _config;
+
+        // Morph clock. While it is not running, _morphClockHeld is the elapsed time: 0 before the
+        // start, and the last value after the stop.
+        private bool _morphClockRunning;
+        private float _morphClockStart;
+        private float _morphClockHeld;
 
         // Just a convenient property to get the morphing time.
         public float MorphTime
@@ -66,6 +80,33 @@
 
                 return _config.morphTime;
             }
+        }
+
+        // Seconds until the morph is due, never below 0. It is 0 as well while a due egg is still
+        // waiting for its upgrade. Slave copies count from their own start, not the master's.
+        public float MorphTimeLeft
+        {
+            get { return Mathf.Max(0f, MorphTime - _MorphElapsed); }
+        }
+
+        // Completed part of the morph, from 0 (not started) to 1 (due).
+        public float MorphProgress
+        {
+            get
+            {
+                float _total = MorphTime;
+
+                // A morph without duration has nothing left to grow.
+                if (_total <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(_MorphElapsed / _total);
+            }
+        }
+
+        private float _MorphElapsed
+        {
+            get { return _morphClockRunning ? Time.time - _morphClockStart : _morphClockHeld; }
         }
 
         private IEnumerator _EggInflateRoutine()
@@ -84,8 +125,24 @@
                 weaponEffect.RequestEggMinionUpgrade(this);
         }
 
+        private void _StartMorphClock()
+        {
+            _morphClockStart = Time.time;
+            _morphClockRunning = true;
+        }
+
+        private void _StopMorphClock()
+        {
+            // Read the elapsed time before the flag changes, because the flag selects its source.
+            _morphClockHeld = _MorphElapsed;
+            _morphClockRunning = false;
+        }
+
         protected override void OnDestroyActor()
         {
+            // Stopped first, so that the base call already sees the final progress.
+            _StopMorphClock();
+
             base.OnDestroyActor();
         }
         protected override void OnDestroy()
